A playfield press can be cut short by an orb discard, by losing focus or by the detector being disabled, and then listeners get a click that never ends. The reverse happens too: a press that was refused can still produce drags and a release. Every accepted press should end exactly once, and listeners must be able to tell a real release from an interruption. Drags and releases should arrive only for the pointer whose press was accepted; a newer press takes over from an older one. The 1.5 second discard timeout should also count in full from the latest discard.

The three pointer handlers each ask the same question on their own: is this the left button, is the application in focus, and is no discard blocking input. None of them remembers what the others decided. A press, its drags and its release are one gesture to the player, but here they are three unrelated decisions made at three different moments, and the answer can change in between.

The existing comment in OnPointerDown already admits half of this: if a block starts between press and release, listeners get OnMouseClicked without a matching OnMouseUp. Focus has the same effect, because OnPointerUp also requires _isInFocus. Disabling is a third route. Unity does not deliver pointer events to an inactive object or a disabled component, so a press held when the detector goes away simply never finishes for anyone listening.

The other half is the mirror image. Suppose the player presses during a discard block, keeps holding, and the block lifts. The press is swallowed, but the next OnDrag passes its check and so does OnPointerUp, so listeners see drags and a release for a click they never received. The same can happen with the click that brings the window back to the front, since focus is updated only at the end of the frame and that press may still be judged as out of focus.

What is missing is a record of the press itself. I want one flag saying that an accepted press is active, plus the pointerId that made it. Only OnPointerDown needs to look at focus and the discard block. Drag and release then ask a narrower question: is this event the left button, from the pointer that owns the active press? That is sound only if everything that closes input also ends the active press, so starting a discard, losing focus and being disabled all have to do that.

The important choice is what listeners hear when a press is interrupted. The simplest answer is to fire OnMouseUp, which would balance the click. I don't like it, because a release is something the player does, and a listener that acts on it would then act when the window loses focus or a discard begins. So I add a separate static event, OnMousePressCancelled, with an empty default handler like its neighbours. OnMouseUp keeps meaning a real release, and anyone who needs cleanup can subscribe to the new event.

I also consider pausing the gesture during a discard and resuming it afterwards, which is close to what happens today when the block lifts under a held button. A discard probably changes which orb is being aimed, though, so continuing an old gesture against a new orb seems wrong. Asking for a fresh press is clearer and leaves only two states to reason about. PachinkoBall subscribes to OnMouseClicked and OnMouseDragged, so this is a visible change there: after an interruption, holding the button no longer feeds it drags until the player presses again.

A walk through one case shows the difference. The player presses with the left button, a discard starts, and the button comes up while the block is on. Today listeners get OnMouseClicked and then nothing. With the press tracked, they get OnMouseClicked, then OnMousePressCancelled at the moment the discard starts, and the later pointer-up is ignored because no press is active. If instead the press lands during the block and the block lifts before the release, today's sequence is drags followed by OnMouseUp, and the new sequence is silence.

Several pointers need a decision as well. Touches report the left button, so a second finger can press while the first is down, and today both presses raise OnMouseClicked. Ignoring the second one would drop a click that gets through now, and it could leave the detector stuck if a release were ever lost. Instead the newer press takes over: the old one is cancelled, then the new one is recorded and announced. No click that is accepted today is lost, and later drags or a release from the first finger fail the pointerId comparison.

Order matters inside these steps, because listeners run synchronously. On a press, I set the flag and the id before calling OnMouseClicked, so that if a listener starts a discard or disables the detector, that press is there to be cancelled. On release and on cancellation, I clear the flag before raising the event. A listener that triggers another interruption then finds nothing active and cannot end the same press twice. Cancelling with no active press does nothing, so each interruption can ask for it without checking first.

For disabling, the cancellation goes at the top of OnDisable, ahead of OnPlayfieldMouseDetectorToggled. Listeners thus learn that the press is over before the detector reports that it is switching off. OnDisable also runs when a scene is torn down, so a cancellation can be raised there if the button is held. Subscribers to the new event should unsubscribe in their own teardown, as PachinkoBall already does for the click and drag events.

For focus, the coroutine keeps waiting until the end of the frame, and the cancellation follows the update of _isInFocus when focus is false. If the input module sends a pointer-up before that point, it counts as an ordinary release and there is nothing left to cancel. If it sends one afterwards, the press has already been cancelled and the event is ignored. Both orders give exactly one ending.

The discard timer belongs to the same work because the block decides when a press may begin. EndDiscardBlock clears the flag but leaves _discardBlockTimer where it is; only the timeout branch in Update sets it to zero. If one discard finishes normally after 1.0 second, the next starts counting at 1.0 and times out after about half a second, possibly while that discard is still running. Resetting the timer in StartDiscardBlock gives the second discard its full 1.5 seconds. It also means that a discard arriving during an existing block restarts the count, which fits a timeout measured from the latest discard.

With the reset at the start, Update has no reason to zero the timer, so it can return early when nothing is blocked and call EndDiscardBlock once the limit is reached. The comparison against 1.5f stays strict and the lift still comes on the frame after the limit is reached, so a lone first discard times out exactly as it does now. The file comment and the one in OnPointerDown both describe the old shared check, so they have to be brought into line.

A test should pin the event sequences rather than the private state. Press, drag, release gives click, drag, up and no cancellation. Press followed by a discard, by a focus loss or by deactivation gives one click and one cancellation, with no up afterwards. A press refused during a block gives nothing, even if the block lifts before the release. A second pointerId pressing gives click, cancellation, click, and only the second pointer's release raises OnMouseUp. For the timer, a discard finished after 1.0 second and followed by another should still be blocking 1.0 second into the second one.

@@ -1,9 +1,12 @@
 /*
- * Turns Unity pointer events on the playfield into static click, drag, release and hover events
- * that other battle code subscribes to. Press, drag and release are passed on only for the left
- * button, only while the application has focus, and only when no orb discard is under way. A
- * discard starts when BattleController.OnOrbDiscarded fires. It ends on
- * OrbDiscardButton.OnDiscardFinished, or after a 1.5 second timeout counted in Update. The
+ * Turns Unity pointer events on the playfield into static click, drag, release, cancel and hover
+ * events that other battle code subscribes to. A press is accepted only for the left button, only
+ * while the application has focus, and only when no orb discard is under way. Drags are passed on
+ * only for the pointer that made the accepted press. That press ends exactly once: with a release,
+ * or with a cancellation when a discard starts, focus is lost, the detector is disabled or a newer
+ * press takes over. A discard starts when BattleController.OnOrbDiscarded fires. It ends on
+ * OrbDiscardButton.OnDiscardFinished, or after a 1.5 second timeout that Update counts from the
+ * latest discard. The
  * detector switches itself off when the player's health is depleted, and the toggle event fires on
  * every enable and disable.
  */
@@ -31,6 +34,9 @@
 		public static MouseClicked OnMouseClicked = () => { };
 		public static MouseDragged OnMouseDragged = () => { };
 		public static MouseUp OnMouseUp = () => { };
+		// Fires instead of OnMouseUp when an accepted press is cut short, so that a listener acting
+		// on release does not act on an interruption.
+		public static System.Action OnMousePressCancelled = () => { };
 		public static System.Action OnPlayfieldMouseHoverEnter = () => { };
 		public static System.Action OnPlayfieldMouseHoverExit = () => { };
 
@@ -38,19 +44,28 @@
 		private float _discardBlockTimer = 0f;
 		private bool _isInFocus = true;
 
+		// Only one press is tracked at a time. The id tells its drags and release apart from those
+		// of other pointers, such as a second finger, and means nothing while no press is active.
+		private bool _pressActive = false;
+		private int _pressPointerId = 0;
+
 		private void Update()
 		{
 			// The timer only counts while a discard is blocking input. Once it reaches 1.5 s, the
 			// block lifts even if the discard-finished event never arrives; at 60 fps that takes
 			// about 90 frames.
-			if (_discardBlock && _discardBlockTimer < 1.5f)
+			if (!_discardBlock)
+			{
+				return;
+			}
+
+			if (_discardBlockTimer < 1.5f)
 			{
 				_discardBlockTimer += Time.deltaTime;
 			}
-			else if (_discardBlock && _discardBlockTimer >= 1.5f)
-			{
-				_discardBlock = false;
-				_discardBlockTimer = 0;
+			else
+			{
+				EndDiscardBlock();
 			}
 
 		}
@@ -72,6 +87,10 @@
 
 		private void OnDisable()
 		{
+			// The pointer-up event of a held press never reaches a disabled detector, so the press
+			// has to end here.
+			CancelPress();
+
 			OnPlayfieldMouseDetectorToggled?.Invoke();
 
 			PlayerHealthController.OnHealthDepleted -= DisableSelf;
@@ -88,7 +107,11 @@
 
 		private void StartDiscardBlock()
 		{
+			// Every discard gets the full timeout, whatever an earlier one left on the timer.
 			_discardBlock = true;
+			_discardBlockTimer = 0f;
+
+			CancelPress();
 		}
 
 		private void EndDiscardBlock()
@@ -96,19 +119,49 @@
 			_discardBlock = false;
 		}
 
+		private bool IsActivePress(PointerEventData eventData)
+		{
+			return _pressActive
+				&& eventData.button == PointerEventData.InputButton.Left
+				&& eventData.pointerId == _pressPointerId;
+		}
+
+		// Ends the active press without a release. Does nothing when no press is active, so every
+		// interruption can call it unconditionally.
+		private void CancelPress()
+		{
+			if (!_pressActive)
+			{
+				return;
+			}
+
+			// Cleared first so that a listener that causes another interruption cannot end the same
+			// press twice.
+			_pressActive = false;
+			OnMousePressCancelled();
+		}
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			// Drag and release use the same gate. If a block starts between a press and its
-			// release, listeners get OnMouseClicked without a matching OnMouseUp.
+			// Only the press checks focus and discard. Both cancel the active press when they start
+			// to block, so drag and release only need to check that the press is theirs.
 			if (eventData.button == PointerEventData.InputButton.Left && _isInFocus && !_discardBlock)
 			{
+				// The newest press wins. An older one, from another finger or with a lost release,
+				// ends before this one begins.
+				CancelPress();
+
+				// Recorded before the event because a listener may start a discard or disable the
+				// detector, and that has to cancel this press.
+				_pressActive = true;
+				_pressPointerId = eventData.pointerId;
 				OnMouseClicked();
 			}
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (eventData.button == PointerEventData.InputButton.Left && _isInFocus && !_discardBlock)
+			if (IsActivePress(eventData))
 			{
 				OnMouseDragged();
 			}
@@ -116,8 +169,9 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (eventData.button == PointerEventData.InputButton.Left && _isInFocus && !_discardBlock)
-			{
+			if (IsActivePress(eventData))
+			{
+				_pressActive = false;
 				OnMouseUp();
 			}
 		}
@@ -127,7 +181,13 @@
 			// The focus flag changes only after the current frame ends, so pointer events in the
 			// frame where focus changes are still judged by the old value.
 			yield return PeglinUtils.WaitObjectAllocator.waitForEndOfFrame;
-				_isInFocus = focus;
+			_isInFocus = focus;
+
+			// A release outside the application may never arrive, so a held press ends with focus.
+			if (!focus)
+			{
+				CancelPress();
+			}
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
